The teleporter door's sequence has fixed timings: the teleport comes 3 seconds after the fade out, the fade in 4 seconds after it, and the release 3 seconds after the teleport. Designers cannot shorten or lengthen a sequence per door, and the test setup already tries to set shorter delays. Calling the door again while a sequence runs starts a second, overlapping one. If the door is disabled mid-sequence, the player stays frozen and unkillable for good. Make the timings configurable with today's values as the defaults. Allow only one sequence at a time. Let a sequence be cancelled cleanly, and report when it finishes.

Today StartTeleport checks only that the door is open. It makes the player immortal and starts three coroutines at once. StartFade waits fadeOutDelay, fades out, waits a fixed 4 seconds and fades in. Teleport waits 3 plus fadeOutDelay, moves the player, invokes onFadeOut and stops the walk, then waits a fixed 3 seconds before unfreezing the player and making them mortal again. The only adjustable part of this timeline is fadeOutDelay. The gaps of 3, 4 and 3 seconds are literals split across two coroutines, and the two must agree with each other. The fade in at 4 seconds exists only because it equals the 3 second teleport gap plus one more second.

Those literals are the main gap. Each door plays exactly the same six-second sequence, whatever the room or cutscene. In the tests the door already gets preDelay and postDelay set to 0.5, so there is a clear demand for these knobs by those names. I will add preDelay, the time from the start of the fade out to the teleport, and postDelay, the time from the teleport to the release of the player. I will also add fadeInDelay, the time from the teleport to the fade in. The constructor sets them to 3, 3 and 1, which reproduces the current timeline exactly.

Next I have to decide where the fade in sits. I tie it to the teleport instead of to the start of the fade out, because that is what the current numbers mean: the screen comes back one second after the player has moved. If a designer shortens preDelay, the fade in should move with it. It should not stay at a fixed 4 seconds from the fade out, where it could arrive before the teleport and show the jump. I also clamp fadeInDelay to postDelay. Otherwise a short postDelay could release the player while the screen is still black. A small helper, FadeInTime, computes the span from the fade out to the fade in as preDelay plus fadeInDelay clamped between 0 and postDelay. StartFade waits exactly that span. Negative values are treated as zero everywhere. WaitForSeconds would treat them much the same, but the clamping keeps the two coroutines computing from the same values.

Here are two examples. With the defaults (fadeOutDelay 0.1, preDelay 3, fadeInDelay 1, postDelay 3), the fade out starts at 0.1 s. The teleport happens at 0.1 + 3 = 3.1 s. The fade in comes at 0.1 + 3 + min(1, 3) = 4.1 s, and the release at 3.1 + 3 = 6.1 s. These are the same moments the current literals give, so existing doors behave as before. With the test's preDelay 0.5 and postDelay 0.5, the fade out starts at 0.1 s and the teleport at 0.6 s. The fade in is clamped to 0.6 + min(1, 0.5) = 1.1 s, and the release is at 1.1 s. Today those two assignments have no field to land on.

I considered merging everything into one sequential coroutine. That would remove the need for the two timers to agree. But WalkToLocation, Teleport and StartFade are public virtual methods, and subclasses may override them or call them on their own. So I keep the three parallel coroutines and make them read the same fields. The timeline stays in one place conceptually, while the public surface stays the same.

The second weakness is re-entry. StartTeleport can run again while a sequence is in progress, for example from a second trigger or a repeated button press. That starts a second WalkToLocation, StartFade and Teleport. The first Teleport then unfreezes the player and makes them mortal while the second sequence is still fading and walking. I add a private sequenceRunning flag. It is set when StartTeleport starts a sequence and cleared when Teleport releases the player. While it is set, StartTeleport does nothing. A read-only IsSequenceRunning property exposes the flag, so other scripts can check whether the door is busy without starting anything.

The third weakness is an interrupted sequence. When the door's GameObject is deactivated, Unity stops its coroutines. If that happens after StartTeleport and before the release, FreezeCharacter(false) and MakeImmortal(false) never run. The player is then stuck frozen and unkillable, and the fade canvas may stay black. The canvas is a sibling under the door's parent, not a child of the door, so it survives the door being disabled. I add CancelSequence. It does nothing when no sequence runs. Otherwise it stops the three coroutines by name, fades back in if the screen has faded out, unfreezes the player and makes them mortal again. OnDisable calls it. To know whether to fade in, StartFade sets a screenFadedOut flag after PlayFadeOut and clears it after PlayFadeIn.

Stopping by name only works for coroutines started by name. StartTeleport already starts WalkToLocation and StartFade that way, but it starts Teleport with the IEnumerator overload. I switch Teleport to the string form as well, so CancelSequence can stop all three the same way. Teleport is public, so starting it by name works.

CancelSequence does not undo a teleport that has already happened, and it does not invoke onFadeOut or the new completion event. Cancelling means the sequence did not finish. The completion event is onSequenceComplete, invoked right after the player is released and the flag cleared. It gives level scripts a hook for when control returns, which onFadeOut at the midpoint cannot provide. It is a UnityEvent like onFadeOut and is checked for null the same way.

There are some edge cases in CancelSequence. OnDisable also fires during scene unload, when the player may already be destroyed. So the player-related restoring runs only when player is not null, and the fade in only when fadeControl is not null. The flag is cleared in any case, so a re-enabled door can start again. If fadeInDelay equals postDelay, the fade in and the release land on the same moment, in an order that is not fixed. Either order leaves the screen visible and the player free, so that is acceptable.

The door's comments need updating. The header comment says the timeline is set by fadeOutDelay alone, and the StartTeleport comment spells out the timeline in terms of fadeOutDelay. Both would become misleading. I rewrite them to name the four delays, to state that only one sequence runs at a time, and to give the default timeline with the default values. The WalkToLocation comment still holds, because Teleport still stops that coroutine.

Nothing else that callers rely on changes. The door still starts closed with default values, and UnlockState and OnMissionComplete are untouched. StartTeleport still does nothing while the door is closed, which the test depends on when it calls StartTeleport before OnMissionComplete. The new fields are public, so the test's assignments of preDelay and postDelay now compile and take effect.

Tests should pin down several points. The default delays reproduce the 3.1 s teleport and the 6.1 s release. With preDelay and postDelay at 0.5, the player is released shortly after 1.1 s. A second StartTeleport during a sequence does not extend it or release the player early. Disabling the door mid-sequence leaves the player unfrozen and mortal. onSequenceComplete fires once per completed sequence and not after a cancel.

@@ -5,7 +5,8 @@
  * animation only when the state actually changes. Start finds the player by tag, spawns the fade
  * canvas and applies the initial state. An Exit door opens when OnMissionComplete is called.
  * StartTeleport launches three coroutines that run in parallel on one timeline set by
- * fadeOutDelay.
+ * fadeOutDelay, preDelay, fadeInDelay and postDelay. Only one sequence runs at a time, and a
+ * sequence that is cancelled or cut off by disabling the door releases the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,36 @@
 
 	public float fadeOutDelay;
 
+	[Tooltip("Seconds from the start of the fade out until the player is teleported")]
+	public float preDelay;
+
+	[Tooltip("Seconds after the teleport until the screen fades back in, at most postDelay")]
+	public float fadeInDelay;
+
+	[Tooltip("Seconds after the teleport until the player is released")]
+	public float postDelay;
+
 	public UnityEvent onFadeOut;
+
+	[Tooltip("Invoked once the player has been released at the end of the sequence")]
+	public UnityEvent onSequenceComplete;
+
+	/// <summary>
+	/// True from StartTeleport until the player is released, so a second call cannot start an
+	/// overlapping sequence.
+	/// </summary>
+	private bool sequenceRunning;
+
+	/// <summary>
+	/// True between the fade out and the fade in, so a cancelled sequence knows whether the
+	/// screen has to be faded back in.
+	/// </summary>
+	private bool screenFadedOut;
+
+	public bool IsSequenceRunning
+	{
+		get { return sequenceRunning; }
+	}
 
 	[Tooltip("Enable or disable teleporting on fade")]
 	public bool canTeleport;
@@ -65,6 +95,9 @@
 		currentDoorState = InitialDoorState.Closed;
 		sequenceDuration = 5f;
 		fadeOutDelay = 0.1f;
+		preDelay = 3f;
+		fadeInDelay = 1f;
+		postDelay = 3f;
 		canTeleport = true;
 		canMoveTo = true;
 	}
@@ -101,15 +134,18 @@
 	{
 		// The player cannot be killed while the sequence runs, and Teleport undoes this at its
 		// end.
-		if (currentDoorState == InitialDoorState.Open)
-		{
+		// A sequence that is already running is left alone.
+		if (currentDoorState == InitialDoorState.Open && !sequenceRunning)
+		{
+			sequenceRunning = true;
 			((HealthScript)player.GetComponent(typeof(HealthScript))).MakeImmortal(true);
-			// This is started by name so that Teleport can stop it by name. With fadeOutDelay 0.1,
-			// the fade out begins at 0.1 s, the teleport happens at 3.1 s, the fade in at 4.1 s,
-			// and the player is unfrozen and can be killed again at 6.1 s.
+			// All three are started by name so that Teleport and CancelSequence can stop them by
+			// name. With the default delays (fadeOutDelay 0.1, preDelay 3, fadeInDelay 1,
+			// postDelay 3) the fade out begins at 0.1 s, the teleport happens at 3.1 s, the fade
+			// in at 4.1 s, and the player is unfrozen and can be killed again at 6.1 s.
 			StartCoroutine("WalkToLocation");
 			StartCoroutine("StartFade");
-			StartCoroutine(Teleport());
+			StartCoroutine("Teleport");
 		}
 	}
 
@@ -134,7 +170,7 @@
 	public virtual IEnumerator Teleport()
 	{
 		CutsceneController controller = (CutsceneController)player.GetComponent(typeof(CutsceneController));
-		yield return new WaitForSeconds(3f + fadeOutDelay);
+		yield return new WaitForSeconds(Mathf.Max(0f, fadeOutDelay) + Mathf.Max(0f, preDelay));
 		if (canTeleport)
 		{
 			controller.Teleport(destination);
@@ -145,17 +181,71 @@
 		}
 		// Ends the walk loop in case the player never reached walkTo.
 		StopCoroutine("WalkToLocation");
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, postDelay));
 		controller.FreezeCharacter(false);
 		((HealthScript)player.GetComponent(typeof(HealthScript))).MakeImmortal(false);
+		sequenceRunning = false;
+		if (onSequenceComplete != null)
+		{
+			onSequenceComplete.Invoke();
+		}
 	}
 
 	public virtual IEnumerator StartFade()
 	{
-		yield return new WaitForSeconds(fadeOutDelay);
+		yield return new WaitForSeconds(Mathf.Max(0f, fadeOutDelay));
 		fadeControl.PlayFadeOut();
-		yield return new WaitForSeconds(4f);
+		screenFadedOut = true;
+		yield return new WaitForSeconds(FadeInTime());
 		fadeControl.PlayFadeIn();
+		screenFadedOut = false;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the fade out until the screen fades back in. The fade in
+	/// follows the teleport by fadeInDelay, but never comes later than the release of the
+	/// player.
+	/// </summary>
+	protected virtual float FadeInTime()
+	{
+		return Mathf.Max(0f, preDelay) + Mathf.Clamp(fadeInDelay, 0f, Mathf.Max(0f, postDelay));
+	}
+
+	/// <summary>
+	/// Stops a running sequence early. The screen fades back in if it has faded out, and the
+	/// player is unfrozen and can be killed again. A teleport that has already happened stays,
+	/// and onSequenceComplete is not invoked. Nothing happens if no sequence runs.
+	/// </summary>
+	public virtual void CancelSequence()
+	{
+		if (!sequenceRunning)
+		{
+			return;
+		}
+		StopCoroutine("WalkToLocation");
+		StopCoroutine("StartFade");
+		StopCoroutine("Teleport");
+		if (screenFadedOut && fadeControl != null)
+		{
+			fadeControl.PlayFadeIn();
+		}
+		screenFadedOut = false;
+		if (player != null)
+		{
+			CutsceneController controller = (CutsceneController)player.GetComponent(typeof(CutsceneController));
+			controller.FreezeCharacter(false);
+			((HealthScript)player.GetComponent(typeof(HealthScript))).MakeImmortal(false);
+		}
+		sequenceRunning = false;
+	}
+
+	/// <summary>
+	/// Disabling the door stops its coroutines, so the sequence is cancelled here to keep the
+	/// player from staying frozen and immortal.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		CancelSequence();
 	}
 
 	public virtual void StartSequence()
